The firearms license check repeats the same vendor lookup in three places: it splits the number, runs the vendor procedure, rebuilds the first three parts and selects rows. The two auto-fill cases also each spell out a long hyphen-joined text by hand, so the columns they use are hard to compare. Any correction to the lookup has to be made three times and can easily miss one. The lookup and the joining rule should each live in one place. Filled text, phone formatting, lookup order and failures must stay exactly as they are today.

The vendor lookup exists three times, always under a check that the application is online. Each copy splits Value on hyphens, replaces _vendorTable with the result of Vendor_SelectByFFL, glues the first three trimmed parts back together and hands that string to Select. The procedure arguments, the separator and the trimming are identical in all three. Only what happens with the result differs, so the repetition carries no information and costs a reader time to confirm that.

The results are also used in a narrower way than the code suggests. Each copy keeps an array named foundRows, asks whether its length is above zero, and then indexes row zero over and over. No second row is ever read. What the three places really want is one row or nothing, and the array is just the shape Select happens to return. Expressing it that way removes the repeated Convert.ToInt32("0") index from every column read.

The auto-fill text is the second repetition. Two places build an array of eleven strings in which every other element is a hyphen. One uses the license number, street, city, state, zip and type description; the other uses the license number, name, street, city, state and zip. That difference matters, yet it is buried in thirteen lines on each side. I want the column lists to be the only thing a reader has to compare.

I therefore put the lookup in a private FindVendorRow, which returns the first selected row or null, and the joining in a private JoinVendorColumns, which takes a row and the column names in order. Both sit beside the existing GetParentForm helper. The callers keep their own decisions: the success case formats a phone number, and the two auto-fill cases choose their columns.

One alternative is to move the online test into the lookup as well, so that null would mean either offline or nothing selected. I prefer to leave it where it is. The test is a single line, it reads clearly at each site, and folding it in would make a method called find quietly do nothing for a reason unrelated to the data. It would also reindent the surrounding blocks for little gain.

Another alternative is a single auto-fill method shared by both places. That would need one column list, and the lists are not the same: the expired case has VendorTypeDesc and no VendorName, while the other case is the reverse. Merging them would change the text a user gets in the box. Passing the names in keeps each list explicit, and if the difference turns out to be unintended, correcting it becomes a small and obvious step.

Order inside the lookup needs care. Today the split comes first, then the procedure runs and _vendorTable is replaced, and only then are the parts indexed. A number with too few parts therefore still causes the procedure call before it fails. Checking the part count up front would be tidier, but it would skip that call and leave the older table in place. I keep the present sequence, and the summary on the method states that the table is already replaced at that point.

Take Value as 12a-34-567-89. The present lines split it into four parts, run the procedure, and pass 12a-34-567 to Select. FindVendorRow does the same split, makes the same call with the same arguments, and passes the same 12a-34-567. If Select gives back an empty array, the old length test is false and the new null test is false too, so the block below is skipped in both versions.

Now take Value as 12a3456789, which has no hyphen. The split gives one part, so reading the second one throws IndexOutOfRangeException after the table has been refreshed. The new method throws the same exception from the same expression, merely one call deeper. I do not catch it there, so whatever surrounds each caller still receives it. The comment in the success case mentions indexing SPara, which no longer happens at that spot, so it has to name the method instead.

For the text, suppose a row holds license number A1, street 5 Main St, city Salem, state OR, zip 97301 and type description Dealer. The expired case gives A1-5 Main St-Salem-OR-97301-Dealer under the present array, and joining the six named columns with a hyphen gives the same string. If the city is a database null, its ToString is empty, so both forms yield two hyphens in a row between the street and the state.

Failures while building that text must also behave as before. A column missing from the row throws when it is read, inside the same try block, and the assignment to Text never takes place because the joined string is computed first. The existing comment saying that such errors are swallowed and leave Text unchanged therefore remains correct. The join itself uses the standard String.Join over an array, so nothing new is required from the libraries.

The phone block gets a small simplification along the way. It currently reads VendorTelephoneNo, converts and trims it once to measure the length, and again to parse it. With the row at hand I read it into a local once. 5551234567 still has ten characters and still reaches the ###-###-#### format, and a value of any other length still leaves VendorPhone untouched. The column read stays outside the inner try, exactly where the length test reads it now, so a missing column is not newly hidden.

Passing the joined number to Select as a filter looks odd, since it names no column. Whether that selects what is wanted probably depends on the table and deserves its own look. I leave the string alone because altering it would change results, which is outside this work. Having the expression in one method does mean that a later correction would reach all three cases together.

Nothing public changes. A disposition form casts an event sender to TextBoxFFLValidator, and the type and its members stay as that code expects. Tests should pin the two auto-fill strings with their different column orders, an empty column, a ten-character phone, an empty selection, and a number with fewer than three parts that still runs the procedure before throwing. Substituting the database connection will probably take some arrangement, since the lookup goes through the dbCon member directly.

@@ -265,28 +265,22 @@
                                 if (dbCon.IsAppStatus(Convert.ToString("OnLine")))
                                 {
                                     // Value needs at least three hyphen parts. With fewer,
-                                    // indexing SPara throws, and the outer catch reports the
+                                    // FindVendorRow throws, and the outer catch reports the
                                     // unknown-error message.
-                                    string[] SPara = (Value).Split(Convert.ToChar("-"));
-                                    _vendorTable = dbCon.RunProcedure(Convert.ToString("Vendor_SelectByFFL"), Convert.ToInt32("0"), Convert.ToInt32("1"), Convert.ToString(""), Convert.ToString(""), Convert.ToString(""), Convert.ToBoolean(1));
-                                    // Rebuilds the first three parts trimmed, so  1 - 23 - 456-78
-                                    // becomes 1-23-456, and passes the result to Select as the row
-                                    // filter.
-                                    string FFLSearch = (String.Concat(SPara[Convert.ToInt32("0")].Trim(), Convert.ToString("-"), SPara[Convert.ToInt32("1")].Trim(), Convert.ToString("-"), SPara[Convert.ToInt32("2")].Trim()));
-                                    DataRow[] foundRows;
-                                    foundRows = _vendorTable.Select(FFLSearch);
-
-                                    if (foundRows.Length > Convert.ToInt32("0"))
+                                    DataRow vendorRow = FindVendorRow();
+
+                                    if (vendorRow != null)
                                     {
                                         // A phone is formatted only when the trimmed column is
                                         // exactly ten characters, e.g. 5551234567 becomes
                                         // 555-123-4567. A non-numeric value fails Convert.ToInt64
                                         // and leaves VendorPhone empty.
-                                        if (foundRows[Convert.ToInt32("0")][Convert.ToString(@"VendorTelephoneNo")].ToString().Trim().Length == Convert.ToInt32("10"))
+                                        string telephone = vendorRow["VendorTelephoneNo"].ToString().Trim();
+                                        if (telephone.Length == Convert.ToInt32("10"))
                                         {
                                             try
                                             {
-                                                long phone = Convert.ToInt64(foundRows[Convert.ToInt32("0")][Convert.ToString(@"VendorTelephoneNo")].ToString().Trim());
+                                                long phone = Convert.ToInt64(telephone);
                                                 VendorPhone = phone.ToString("###-###-####");
                                             }
                                             catch
@@ -305,13 +299,9 @@
 
                                 if (dbCon.IsAppStatus(Convert.ToString("OnLine")))
                                 {
-                                    string[] SPara = (Value).Split(Convert.ToChar("-"));
-                                    _vendorTable = dbCon.RunProcedure(Convert.ToString("Vendor_SelectByFFL"), Convert.ToInt32("0"), Convert.ToInt32("1"), Convert.ToString(""), Convert.ToString(""), Convert.ToString(""), Convert.ToBoolean(1));
-                                    string FFLSearch = (String.Concat(SPara[Convert.ToInt32("0")].Trim(), Convert.ToString("-"), SPara[Convert.ToInt32("1")].Trim(), Convert.ToString("-"), SPara[Convert.ToInt32("2")].Trim()));
-                                    DataRow[] foundRows;
-                                    foundRows = _vendorTable.Select(FFLSearch);
-
-                                    if (foundRows.Length > Convert.ToInt32("0"))
+                                    DataRow vendorRow = FindVendorRow();
+
+                                    if (vendorRow != null)
                                     {
                                         try
                                         {
@@ -322,19 +312,9 @@
                                                 // the background to white with the warning image.
                                                 // Errors reading the row's columns are swallowed and
                                                 // leave Text unchanged.
-                                                this.Text = String.Concat(new string[] {
-                                                    foundRows[Convert.ToInt32("0")][Convert.ToString("BusFirearmsLicNumber")].ToString(),
-                                                    Convert.ToString("-"),
-                                                    foundRows[Convert.ToInt32("0")][Convert.ToString("VendorStreet1")].ToString(),
-                                                    Convert.ToString("-"),
-                                                    foundRows[Convert.ToInt32("0")][Convert.ToString("VendorCity")].ToString(),
-                                                    Convert.ToString("-"),
-                                                    foundRows[Convert.ToInt32("0")][Convert.ToString("VendorState")].ToString(),
-                                                    Convert.ToString("-"),
-                                                    foundRows[Convert.ToInt32("0")][Convert.ToString("VendorZip")].ToString(),
-                                                    Convert.ToString("-"),
-                                                    foundRows[Convert.ToInt32("0")][Convert.ToString("VendorTypeDesc")].ToString()
-                                                });
+                                                this.Text = JoinVendorColumns(vendorRow,
+                                                    "BusFirearmsLicNumber", "VendorStreet1", "VendorCity",
+                                                    "VendorState", "VendorZip", "VendorTypeDesc");
                                             }
                                         }
                                         catch
@@ -395,31 +375,17 @@
                 {
                     if (dbCon.IsAppStatus(Convert.ToString("OnLine")))
                     {
-                        string[] SPara = (Value).Split(Convert.ToChar("-"));
-                        _vendorTable = dbCon.RunProcedure(Convert.ToString("Vendor_SelectByFFL"), Convert.ToInt32("0"), Convert.ToInt32("1"), Convert.ToString(""), Convert.ToString(""), Convert.ToString(""), Convert.ToBoolean(1));
-                        string FFLSearch = (String.Concat(SPara[Convert.ToInt32("0")].Trim(), Convert.ToString("-"), SPara[Convert.ToInt32("1")].Trim(), Convert.ToString("-"), SPara[Convert.ToInt32("2")].Trim()));
-                        DataRow[] foundRows;
-                        foundRows = _vendorTable.Select(FFLSearch);
-
-                        if (foundRows.Length > Convert.ToInt32("0"))
+                        DataRow vendorRow = FindVendorRow();
+
+                        if (vendorRow != null)
                         {
                             try
                             {
                                 if (DBConnect.AutoFillFFL)
                                 {
-                                    this.Text = String.Concat(new string[] {
-                                        foundRows[Convert.ToInt32("0")][Convert.ToString("BusFirearmsLicNumber")].ToString(),
-                                        Convert.ToString("-"),
-                                        foundRows[Convert.ToInt32("0")][Convert.ToString("VendorName")].ToString(),
-                                        Convert.ToString("-"),
-                                        foundRows[Convert.ToInt32("0")][Convert.ToString("VendorStreet1")].ToString(),
-                                        Convert.ToString("-"),
-                                        foundRows[Convert.ToInt32("0")][Convert.ToString("VendorCity")].ToString(),
-                                        Convert.ToString("-"),
-                                        foundRows[Convert.ToInt32("0")][Convert.ToString("VendorState")].ToString(),
-                                        Convert.ToString("-"),
-                                        foundRows[Convert.ToInt32("0")][Convert.ToString("VendorZip")].ToString()
-                                    });
+                                    this.Text = JoinVendorColumns(vendorRow,
+                                        "BusFirearmsLicNumber", "VendorName", "VendorStreet1",
+                                        "VendorCity", "VendorState", "VendorZip");
                                 }
                             }
                             catch { }
@@ -465,6 +431,31 @@
             }
         }
         /// <summary>
+        /// Reloads _vendorTable and returns the first row that Select yields for the first three
+        /// hyphen parts of Value, or null when it yields none. Throws when Value has fewer than
+        /// three parts; _vendorTable has already been replaced by then.
+        /// </summary>
+        private DataRow FindVendorRow()
+        {
+            string[] SPara = (Value).Split(Convert.ToChar("-"));
+            _vendorTable = dbCon.RunProcedure(Convert.ToString("Vendor_SelectByFFL"), Convert.ToInt32("0"), Convert.ToInt32("1"), Convert.ToString(""), Convert.ToString(""), Convert.ToString(""), Convert.ToBoolean(1));
+            // Rebuilds the first three parts trimmed, so  1 - 23 - 456-78 becomes 1-23-456, and
+            // passes the result to Select as the row filter.
+            string FFLSearch = (String.Concat(SPara[Convert.ToInt32("0")].Trim(), Convert.ToString("-"), SPara[Convert.ToInt32("1")].Trim(), Convert.ToString("-"), SPara[Convert.ToInt32("2")].Trim()));
+            DataRow[] foundRows = _vendorTable.Select(FFLSearch);
+            return foundRows.Length > Convert.ToInt32("0") ? foundRows[0] : null;
+        }
+        /// <summary>
+        /// Builds the auto-fill text: the named columns of the row, in the order given, with a
+        /// hyphen between neighbours. An empty column keeps its hyphens, and a column the row does
+        /// not have throws.
+        /// </summary>
+        private static string JoinVendorColumns(DataRow vendorRow, params string[] columnNames)
+        {
+            string[] values = columnNames.Select(column => vendorRow[column].ToString()).ToArray();
+            return String.Join("-", values);
+        }
+        /// <summary>
         /// Recurses through Parent until it finds a Form; a control with no Form ancestor ends at a
         /// null parent and yields null.
         /// </summary>
